When an item lookup hits an RCW failure and the retry also fails, GetItem throws the raw error, so a missing item escapes code that handles VssItemNotFoundException. Failed retries should raise the same exception types as failed first lookups. Failures to reopen should stay as they are.

GetItem sorts a lookup failure by its message. A message containing " RCW " leads to a reopen and one retry, "File or project not found" becomes a VssItemNotFoundException, and anything else becomes a VssException naming the path. The retry sits inside the first branch, and its handler logs ex2 and throws it untouched. The two later branches are alternatives to the RCW one, so the second failure never reaches them. What a caller has to catch therefore depends on whether the connection happened to go stale just before the lookup.

Take a lookup of `$/Tools` that first fails with an RCW message, reopens cleanly, and then fails with "File or project not found". At present the caller gets that exception as it was raised. With the new lines it gets a VssItemNotFoundException wrapping it. If the retry fails with "Access denied" instead, the caller now receives a VssException reading "Can't access item `$/Tools`: Access denied", where today it receives the bare error. A second RCW failure is wrapped the same way, and there is still only one retry.

The retry block covers two steps, though, and only the lookup should be translated. OpenDatabase probably raises specific types of its own for a bad path or password, and wrapping those as an item access problem would hide the cause. I record whether the reopen has finished and rethrow as is when it has not. Calling GetItem again from the handler would give the right types, but it could keep reopening for as long as the RCW message came back. Handing the second exception to the existing checks keeps one set of rules and needs no duplicate of them.

The comment promising that the secondary exception is rethrown has to change too. Tests should pin down a retry that finds nothing, a retry that fails for another reason, and a reopen that fails, checking the type each time and the inner exception for the first two. Any caller that relies on the raw error after a failed retry would notice the difference, which still has to be checked, but such code would already have to handle the typed exceptions from a first failure.

@@ -215,29 +215,35 @@
 			}
 			catch (Exception ex) {
 				// On an RCW failure the database is reopened and the lookup retried once;
-				// if it fails again the secondary exception is rethrown.
+				// if the lookup fails again, the secondary exception is translated below just like
+				// a first failure. A failure to reopen is rethrown as it is.
 				if (ex.Message.IndexOf (" RCW ") > 0) {
 					// Repeated failures from VSS - we've seen this several times
 					// when running regressions...
 					// I'm guessing the database's need to be unloaded, and reloaded, to ensure
 					// that the underlying data is valid...
 					Log.Write (LogLevel.Warning, "Had RCW exception: {0}", ex);
+					bool reopened = false;
 					try { 
 						OpenDatabase();
+						reopened = true;
 						return new VssItem (this, _db.get_VSSItem (projectPath, false));
 					}
 					catch (Exception ex2) {
 						// That didn't work...
 						Log.Write (LogLevel.Error, "Had secondary exception after RCW exception: {0}", ex2);
-						throw ex2;
-					}
-				}
-				else if (ex.Message == "File or project not found") {
+						if (!reopened) {
+							throw;
+						}
+						// The lookup itself failed, so report this error instead of the RCW one.
+						ex = ex2;
+					}
+				}
+
+				if (ex.Message == "File or project not found") {
 					throw new VssItemNotFoundException (ex);
 				}
-				else {
-					throw new VssException ("Can't access item `" + projectPath + "`: " + ex.Message, ex);
-				}
+				throw new VssException ("Can't access item `" + projectPath + "`: " + ex.Message, ex);
 			}
 		}
 
